The console tells a player almost nothing about what they can type. The startup line names the plain commands, then says "or a button's method and its argument". It never lists those buttons, their arguments, or which ones the scene refuses right now. So a player has to guess method names, argument counts and map numbers, and learns the rules only from refusal messages.

Wanted: a `help` command that lists:
- the plain commands, with what each does;
- the current scene's buttons, with their arguments;
- which of them would be refused at this moment, including which map numbers the map buttons accept.

Like `show`, it should only print and run no frame.

Today the loop in Main hands every line to Execute. Execute handles show, wait, gas, brake, steer and sensitivity itself and passes anything else to Press. Press looks the word up with GetMethod and refuses it unless it appears in MenuButtons or RaceButtons for the current controller. It also refuses a wrong argument count with "takes N argument(s)". Then it asks Hidden whether the button is off screen. The rules are precise, but the only description a player ever gets is the startup line, and that line says nothing about buttons. A player who types "Restart" in the menu gets "no such command or button: Restart". A player who types "SelectMap" gets "SelectMap takes 1 argument(s)" and still does not know which numbers work.

The information a listing needs is already in the file. The button names are in the two arrays. The parameters come from the same reflection Press uses. Whether a button is on screen is what Hidden answers. So help should be built from those same pieces rather than from a hand-written text that could drift away from what Press actually enforces. If a name is later added to MenuButtons, help picks it up without further work.

For the plain commands there is no reflection to lean on, because they are cases in Execute's switch. I keep a small table, PlainCommands. Each entry holds a usage string in the startup line's style (S for seconds, V for a value), a short meaning, and a function that says whether Execute would accept the command now. That last part matters because the refusals are conditional. gas, brake and steer are refused unless the controller is an Engine whose uiControls is active, and sensitivity is refused outside the menu.

To keep help and Execute from disagreeing about the pedals, I pull the check `engine == null || !engine.uiControls.activeSelf` out into ControlsOnScreen. Both the switch and the table then call it. The comment above that check still describes the behaviour correctly, and the local engine variable stays because the car lookup right after it needs it. sensitivity's condition is just "controller is Menu", which is short enough to write in its table entry.

The same goes for buttons. Press picks its list with `controller is Menu ? MenuButtons : RaceButtons`. I turn that expression into a CurrentButtons property so that Press and help select the list the same way. That removes the chance that help lists buttons Press would refuse.

For each listed name, help calls GetMethod exactly as Press does and skips a name that returns null. Press would answer "no such command or button" for such a name anyway, so listing it would be misleading. Each parameter prints as a type word and its name. TypeWords maps int, float, bool and string to their C# keywords. Any other type falls back to ParameterType.Name, so an unusual parameter still prints something true rather than nothing.

The "refused now" marking is the delicate part, because Hidden takes an int k. For most buttons Hidden ignores k, and calling it with 0 gives the real answer. BuyCar and ButtonGameModes, for example, return whether their GameObject is inactive. BuyMap and SelectMap depend on k, and a single yes or no would be wrong. For those two, help instead tries k from 1 to mapLocks.Length + 1 and lists the values Hidden lets through. With the three locks Fill makes, that means 1 to 4. That is exactly the widest range Hidden accepts for SelectMap. BuyMap's own `k > 3` bound then drops map 4 on its own. So the map list follows Hidden's rules without repeating them. If no value passes, the line says it is refused now.

I considered a generic approach instead: try a range of values for every method whose first parameter is an int. That would be wrong for buttons like SelectColor. Hidden never restricts their argument, so any range printed for them would invent a limit that does not exist. Naming the two map methods is honest, because Hidden names them too.

Hidden's comment says that the four cases that read menu are reached only from Press in the menu. Once help calls Hidden as well, that comment has to mention help. The claim still holds there. help calls Hidden only for names in CurrentButtons, so in a race it only ever passes RaceButtons names, and those fall to the default case where menu is never touched. The mapLocks cast is likewise reached only when the map names are in the list, which happens only in the menu.

The startup line changes by one word, "help", so players can discover the command. The comment under it about which commands advance frames now says that show and help only print. That is a visible change to the first line of output, and the note must own it. Nothing else about existing commands changes. Their texts, refusals and frame counts stay as they are.

Here is an example right after start. BuildMenu deactivates buttonBuyCar and buttonGameModes is not touched, so "help" prints something like this. The commands section comes first, with "gas V - set the player car's gas input (refused now)". Then comes "buttons in Menu:". In that list, BuyCar's line ends with " (refused now: not on screen)" unless Menu's Start has shown the button. Suppose the prefs leave all three map locks active. Then SelectMap prints "SelectMap int k (maps 1)", using whatever its parameter is actually called, and BuyMap prints "(maps 1, 2, 3)". Today the same input "help" reaches Press, GetMethod finds nothing, and the player reads "no such command or button: help".

In a race the button list becomes PauseResumeGame, Restart, MainMenu and the rest, with no markers. Hidden returns false for all of them. gas, brake and steer lose their marker exactly when uiControls is active, and sensitivity gains one.

Tests should pin down several things. "help" in the menu lists no race-only name such as Restart, and in a race it lists no MenuButtons-only name. The pedal markers follow uiControls in both directions. The map lists match what "BuyMap k" and "SelectMap k" then accept or refuse for each k. help runs no frame, so a help followed by show prints the same state as show alone. Finally, gas in the menu still prints "refused: the race controls are not on screen" after the check moves into ControlsOnScreen.

@@ -21,6 +21,24 @@
     /// ChangeGyroSensitivity is reached only through the sensitivity command.
     /// </summary>
     private static readonly string[] RaceButtons = { "PauseResumeGame", "Restart", "MainMenu", "GPSLeaderboards", "RateUs", "Leaderboards" };
+    /// <summary>The button list for the current controller, as Press and Help both check it.</summary>
+    private static string[] CurrentButtons => controller is Menu ? MenuButtons : RaceButtons;
+    /// <summary>
+    /// The commands that Execute handles itself, with the usage and meaning that help prints and
+    /// whether Execute would accept them now. S is seconds and V a value, as on the startup line.
+    /// </summary>
+    private static readonly (string Usage, string Meaning, Func<bool> Available)[] PlainCommands =
+    {
+        ("show", "print the scene's texts, panels, buttons and sliders", () => true),
+        ("wait S", "run S seconds of frames", () => true),
+        ("gas V", "set the player car's gas input", () => ControlsOnScreen()),
+        ("brake V", "set the player car's brake input", () => ControlsOnScreen()),
+        ("steer V", "set the player car's steer input", () => ControlsOnScreen()),
+        ("sensitivity V", "set the options slider and apply it", () => controller is Menu),
+        ("help", "list these commands and the buttons of this scene", () => true),
+    };
+    /// <summary>The words help prints for parameter types; any other type prints its own name.</summary>
+    private static readonly Dictionary<Type, string> TypeWords = new Dictionary<Type, string> { [typeof(int)] = "int", [typeof(float)] = "float", [typeof(bool)] = "bool", [typeof(string)] = "string" };
     /// <summary>The lengths of the controllers' placeholder arrays.</summary>
     private static readonly Dictionary<string, int> ArrayLengths = new Dictionary<string, int> { ["imageColorLock"] = 7, ["materialColors"] = 7, ["mapLocks"] = 3, ["textScores"] = 4 };
 
@@ -56,9 +74,9 @@
         // its Awake, Start and first Update before the first command is read.
         SceneManager.LoadScene(0);
         Runtime.Frame();
-        Console.WriteLine("commands: show, wait S, gas V, brake V, steer V, sensitivity V, or a button's method and its argument");
+        Console.WriteLine("commands: show, wait S, gas V, brake V, steer V, sensitivity V, help, or a button's method and its argument");
         // Reading stops at the end of input. Only wait and button presses advance frames; gas,
-        // brake, steer and sensitivity just set values.
+        // brake, steer and sensitivity just set values, and show and help only print.
         for (string line; (line = Console.ReadLine()) != null;)
         {
             Execute(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
@@ -79,6 +97,9 @@
         {
             case "show":
                 Show();
+                return;
+            case "help":
+                Help();
                 return;
             case "wait":
                 // Seconds become frames at the runtime's rate: "wait 2" at the default 60 fps runs
@@ -93,7 +114,7 @@
             case "steer":
                 // Pedals and steering are refused in the menu, where engine is null, and whenever
                 // engine.uiControls is inactive.
-                if (engine == null || !engine.uiControls.activeSelf)
+                if (!ControlsOnScreen())
                 {
                     Console.WriteLine("refused: the race controls are not on screen");
                     return;
@@ -129,7 +150,7 @@
         // GetMethod matches only public methods, by exact case-sensitive name. The list check then
         // ties the command to the current scene, so Restart is refused in the menu.
         var method = controller.GetType().GetMethod(words[0]);
-        if (method == null || !(controller is Menu ? MenuButtons : RaceButtons).Contains(words[0]))
+        if (method == null || !CurrentButtons.Contains(words[0]))
         {
             Console.WriteLine("no such command or button: " + words[0]);
             return;
@@ -180,7 +201,7 @@
     private static bool Hidden(string method, int k)
     {
         // In a race, menu is null, but the four cases that read it name methods found only in
-        // MenuButtons, so Press never reaches them there.
+        // MenuButtons, so neither Press nor Help reaches them there.
         var menu = controller as Menu;
         switch (method)
         {
@@ -193,6 +214,49 @@
             // to be inactive; for example, "SelectMap 4" checks mapLocks[2].
             case "SelectMap": return k < 1 || k > 4 || (k >= 2 && menu.mapLocks[k - 2].activeSelf);
             default: return false;
+        }
+    }
+
+    /// <summary>True when pedals and steering are accepted: in a race whose uiControls is active.</summary>
+    private static bool ControlsOnScreen()
+    {
+        return controller is Engine engine && engine.uiControls.activeSelf;
+    }
+
+    /// <summary>
+    /// Prints the plain commands and the current scene's buttons with their arguments, marking what
+    /// Execute or Press would refuse right now. No frame runs.
+    /// </summary>
+    private static void Help()
+    {
+        Console.WriteLine("commands:");
+        foreach (var (usage, meaning, available) in PlainCommands)
+        {
+            Console.WriteLine("  " + usage + " - " + meaning + (available() ? "" : " (refused now)"));
+        }
+        Console.WriteLine("buttons in " + SceneManager.GetActiveScene().name + ":");
+        foreach (var name in CurrentButtons)
+        {
+            // A listed name that the controller lacks would be refused by Press, so it is left out.
+            var method = controller.GetType().GetMethod(name);
+            if (method == null)
+            {
+                continue;
+            }
+            string usage = string.Concat(method.GetParameters().Select(p => " " + (TypeWords.TryGetValue(p.ParameterType, out var word) ? word : p.ParameterType.Name) + " " + p.Name));
+            string status;
+            if (name == "BuyMap" || name == "SelectMap")
+            {
+                // Maps run from 1 to one past the number of locks, since map 1 has none; Hidden
+                // decides which of them the button takes now.
+                var maps = Enumerable.Range(1, ((Menu)controller).mapLocks.Length + 1).Where(k => !Hidden(name, k)).ToList();
+                status = maps.Count > 0 ? " (maps " + string.Join(", ", maps) + ")" : " (refused now: not on screen)";
+            }
+            else
+            {
+                status = Hidden(name, 0) ? " (refused now: not on screen)" : "";
+            }
+            Console.WriteLine("  " + name + usage + status);
         }
     }
 
